The context's events do not keep track of subscriptions the way C# events should. Attaching the same handler twice to one event and then detaching it twice leaves one subscription alive, with no way left to drop it. Four of the six events also keep their bookkeeping in a registry shared by all contexts, so a handler attached to two contexts can stay attached to one after being removed from both. For all six events, every removal should undo exactly one earlier addition on that same context and event, the most recent first, and removing a handler that is not attached should do nothing.

Each event on this context wraps the caller's handler in a lambda, because the platform raises its own argument types and the caller expects the unified ones. The platform can only detach the exact delegate it was given, so the add accessor has to remember which lambda belongs to which handler. How that memory is organised decides whether a removal really removes anything, and at present it is organised in two different ways, both with holes.

FrameProcessingStarted and ModeRemoved each have a dictionary on the instance, from handler to a single platform delegate. The add accessor writes through the indexer, and the comment beside it in FrameProcessingStarted says plainly that adding the same handler again replaces the stored delegate. The replaced delegate, however, has already been handed to the platform event, and nothing detaches it at that point. From then on nobody on this side holds a reference to it that a removal could use.

Take ModeRemoved and a handler H added twice. The first add creates r1 and stores H to r1; the second creates r2 and overwrites the entry with H to r2. Both are attached, so H runs twice per removed mode, which is right. The first removal finds r2, detaches it and deletes the entry. The second removal finds no entry and does nothing. r1 stays attached, and H keeps running once per removed mode although the caller has balanced every add with a remove.

FrameProcessingFinished, FrameSourceChanged, ModeAdded and StatusChanged use DependencyRegistry instead, through static calls whose key is only the handler. Nothing in the key says which context the subscription belongs to. These remove accessors also never delete what they looked up, so an entry outlives the subscription it describes. How the registry treats a second Add for the same key still has to be checked, but the lookup hands back a single delegate, so at most one subscription per handler can be found again.

Take StatusChanged with H attached to contexts A and B, which creates rA and rB. Suppose the registry keeps the latest, so H leads to rB. Removing H from A then asks A's platform event to detach rB, which was never attached there, so nothing happens and rA lives on. Removing from B works. If the registry keeps the earliest instead, the roles swap and B is the one left subscribed. Either way one context goes on calling a handler that its owner believes is gone, and probably keeps that owner alive too.

What I want is the ordinary contract of a C# event: additions accumulate, a removal takes away the latest matching one, and an unmatched removal is harmless. That needs two things from the bookkeeping. It has to belong to one event on one context, and it has to hold as many delegates per handler as there are live subscriptions. A small private generic class, RedirectorStore, gives both, with a dictionary from handler to a stack of platform delegates.

Moving the four registry events onto plain dictionaries like the two existing ones is the obvious smaller step, and it does cure the mix-up between contexts. It does not cure the double add, since the indexer would still overwrite. Refusing a second add, or reusing the first delegate silently, would change how often a handler runs, and callers who attach twice today do get two calls. Counting with a stack leaves that as it is and only repairs the way out.

With the stack, the ModeRemoved example runs differently. After two adds the store holds r1 and r2 under H. The first removal pops r2 and detaches it; the second pops r1, detaches it and drops the empty entry. A third finds nothing and returns without touching the platform. In the StatusChanged example A's store holds only rA and B's only rB, so each removal detaches the right delegate whatever order the two happen in.

Each event needs its own store, even where the type arguments coincide. ModeAdded and ModeRemoved share both argument types, and so do FrameProcessingStarted and FrameProcessingFinished. If a pair shared a store, a handler attached to both would have its delegates on one stack, and removing it from ModeAdded could pop the one that belongs to ModeRemoved. Six fields are a little repetitive, but they rule that out without an extra key.

Handlers are matched by delegate equality, because they are dictionary keys with the default comparer. That matters for the usual style of subscribing with a method name, where the add and the remove each build a new delegate object with the same target and method. Those compare equal and land on the same stack. The platform delegates inside the stack are distinct, since every add creates a new closure, so popping the latest identifies one particular subscription.

I put a lock around the two store operations. The four events that move here rely on a shared registry that may well tolerate concurrent callers, and a bare Dictionary does not, so moving them without a lock could be a step backwards. The lock covers only the dictionary and stack work. Attaching to and detaching from the platform happens outside it, so no platform code runs while it is held and a callback that unsubscribes itself cannot deadlock on it.

The order inside the add accessors stays as it is: remember first, then attach. In FrameProcessingStarted and ModeRemoved the removal order does turn round, because the pop now comes before the platform detach. I don't expect that to matter to a caller, but the comment claiming the opposite order has to go, as does the one describing replacement on a repeated add. A null handler still throws from the dictionary in those two events; whether the registry treats null the same way for the other four remains to be checked.

Nothing changes in what a handler receives. The lambdas that map the sender, build the unified arguments and invoke the handler are left alone, and the event signatures are too. The builder constructs this class with a context and a platform context, and the view reads PlatformImpl from it; neither depends on how event delegates are remembered. The stores hold strong references, but only while a subscription is live, when the platform event presumably holds the same delegate anyway.

Tests should pin the contract down for every event, since six accessor pairs leave room for a copying slip. Attach one handler twice, raise the event and expect two calls, detach once and expect one, detach again and expect none. Attach one handler to two contexts, detach from the first, and check that only the second still calls it. Attach one handler to both ModeAdded and ModeRemoved and detach it from one. Finally, detach a handler that was never attached and expect no exception and no effect on the others.

@@ -28,19 +28,25 @@
         /// </summary>
         public Core.Capture.DataCaptureContext PlatformImpl { get; private set; }
 
-        /// <summary>
-        /// Maps each caller's ModeRemoved handler to the platform delegate made for it. The remove
-        /// accessor looks the entry up and deletes it here, while most other events use the shared
-        /// registry.
-        /// </summary>
-        private readonly Dictionary<EventHandler<ModeChangedEventArgs>, EventHandler<Core.Capture.ModeChangedEventArgs>> modeRemovedRedirectors =
-            new Dictionary<EventHandler<ModeChangedEventArgs>, EventHandler<Core.Capture.ModeChangedEventArgs>>();
-
-        /// <summary>
-        /// Same role as the dictionary above, for FrameProcessingStarted handlers.
-        /// </summary>
-        private readonly Dictionary<EventHandler<FrameProcessingEventArgs>, EventHandler<Core.Capture.FrameProcessingEventArgs>> frameProcessingStartedRedirectors =
-            new Dictionary<EventHandler<FrameProcessingEventArgs>, EventHandler<Core.Capture.FrameProcessingEventArgs>>();
+        // Each event has its own store, even where the argument types coincide. A handler attached
+        // to two events, or to two contexts, is therefore always detached from the right one.
+        private readonly RedirectorStore<FrameProcessingEventArgs, Core.Capture.FrameProcessingEventArgs> frameProcessingFinishedRedirectors =
+            new RedirectorStore<FrameProcessingEventArgs, Core.Capture.FrameProcessingEventArgs>();
+
+        private readonly RedirectorStore<FrameProcessingEventArgs, Core.Capture.FrameProcessingEventArgs> frameProcessingStartedRedirectors =
+            new RedirectorStore<FrameProcessingEventArgs, Core.Capture.FrameProcessingEventArgs>();
+
+        private readonly RedirectorStore<FrameSourceChangedEventArgs, Core.Capture.FrameSourceChangedEventArgs> frameSourceChangedRedirectors =
+            new RedirectorStore<FrameSourceChangedEventArgs, Core.Capture.FrameSourceChangedEventArgs>();
+
+        private readonly RedirectorStore<ModeChangedEventArgs, Core.Capture.ModeChangedEventArgs> modeAddedRedirectors =
+            new RedirectorStore<ModeChangedEventArgs, Core.Capture.ModeChangedEventArgs>();
+
+        private readonly RedirectorStore<ModeChangedEventArgs, Core.Capture.ModeChangedEventArgs> modeRemovedRedirectors =
+            new RedirectorStore<ModeChangedEventArgs, Core.Capture.ModeChangedEventArgs>();
+
+        private readonly RedirectorStore<StatusChangedEventArgs, Core.Capture.StatusChangedEventArgs> statusChangedRedirectors =
+            new RedirectorStore<StatusChangedEventArgs, Core.Capture.StatusChangedEventArgs>();
 
         /// <summary>
         /// Used when the platform context already exists, as when the builder creates it. A null
@@ -259,12 +265,12 @@
                         new Data.Unified.Implementation.FrameDataImplementation(args.FrameData));
                     value(ctx ?? sender, eventArgs);
                 };
-                DependencyRegistry<EventHandler<Core.Capture.FrameProcessingEventArgs>>.Add(value, redirector);
+                frameProcessingFinishedRedirectors.Push(value, redirector);
                 PlatformImpl.FrameProcessingFinished += redirector;
             }
             remove
             {
-                if (DependencyRegistry<EventHandler<Core.Capture.FrameProcessingEventArgs>>.TryGet(value, out var redirector) && redirector != null)
+                if (frameProcessingFinishedRedirectors.TryPop(value, out var redirector))
                 {
                     PlatformImpl.FrameProcessingFinished -= redirector;
                 }
@@ -283,19 +289,14 @@
                         new Data.Unified.Implementation.FrameDataImplementation(args.FrameData));
                     value(ctx ?? sender, eventArgs);
                 };
-                // Indexer assignment means that adding the same handler again replaces the
-                // delegate stored for it.
-                frameProcessingStartedRedirectors[value] = redirector;
+                frameProcessingStartedRedirectors.Push(value, redirector);
                 PlatformImpl.FrameProcessingStarted += redirector;
             }
             remove
             {
-                if (frameProcessingStartedRedirectors.TryGetValue(value, out var redirector) && redirector != null)
+                if (frameProcessingStartedRedirectors.TryPop(value, out var redirector))
                 {
                     PlatformImpl.FrameProcessingStarted -= redirector;
-                    // Unsubscribes first and then drops the entry, so the dictionary holds only
-                    // handlers that are still attached.
-                    frameProcessingStartedRedirectors.Remove(value);
                 }
             }
         }
@@ -313,12 +314,12 @@
                     var eventArgs = new FrameSourceChangedEventArgs(DependencyRegistry<DataCaptureContext>.Get(args.DataCaptureContext), frameSourceUnified);
                     value(ctx ?? sender, eventArgs);
                 };
-                DependencyRegistry<EventHandler<Core.Capture.FrameSourceChangedEventArgs>>.Add(value, redirector);
+                frameSourceChangedRedirectors.Push(value, redirector);
                 PlatformImpl.FrameSourceChanged += redirector;
             }
             remove
             {
-                if (DependencyRegistry<EventHandler<Core.Capture.FrameSourceChangedEventArgs>>.TryGet(value, out var redirector) && redirector != null)
+                if (frameSourceChangedRedirectors.TryPop(value, out var redirector))
                 {
                     PlatformImpl.FrameSourceChanged -= redirector;
                 }
@@ -339,12 +340,12 @@
                         DependencyRegistry<IDataCaptureMode>.Get(args.Mode));
                     value(ctx ?? sender, eventArgs);
                 };
-                DependencyRegistry<EventHandler<Core.Capture.ModeChangedEventArgs>>.Add(value, redirector);
+                modeAddedRedirectors.Push(value, redirector);
                 PlatformImpl.ModeAdded += redirector;
             }
             remove
             {
-                if (DependencyRegistry<EventHandler<Core.Capture.ModeChangedEventArgs>>.TryGet(value, out var redirector) && redirector != null)
+                if (modeAddedRedirectors.TryPop(value, out var redirector))
                 {
                     PlatformImpl.ModeAdded -= redirector;
                 }
@@ -363,17 +364,14 @@
                         DependencyRegistry<IDataCaptureMode>.Get(args.Mode));
                     value(ctx ?? sender, eventArgs);
                 };
-                // Kept per instance, like frameProcessingStartedRedirectors, instead of in the
-                // shared registry.
-                modeRemovedRedirectors[value] = redirector;
+                modeRemovedRedirectors.Push(value, redirector);
                 PlatformImpl.ModeRemoved += redirector;
             }
             remove
             {
-                if (modeRemovedRedirectors.TryGetValue(value, out var redirector) && redirector != null)
+                if (modeRemovedRedirectors.TryPop(value, out var redirector))
                 {
                     PlatformImpl.ModeRemoved -= redirector;
-                    modeRemovedRedirectors.Remove(value);
                 }
             }
         }
@@ -390,14 +388,63 @@
                         new ContextStatus(new ContextStatusImplementation(args.Status)));
                     value(ctx ?? sender, eventArgs);
                 };
-                DependencyRegistry<EventHandler<Core.Capture.StatusChangedEventArgs>>.Add(value, redirector);
+                statusChangedRedirectors.Push(value, redirector);
                 PlatformImpl.StatusChanged += redirector;
             }
             remove
             {
-                if (DependencyRegistry<EventHandler<Core.Capture.StatusChangedEventArgs>>.TryGet(value, out var redirector) && redirector != null)
+                if (statusChangedRedirectors.TryPop(value, out var redirector))
                 {
                     PlatformImpl.StatusChanged -= redirector;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers, for one event of one context, the platform delegates made for each caller's
+        /// handler. A handler added several times has one delegate per addition, and they are
+        /// handed back latest first, as C# events do on removal.
+        /// </summary>
+        private sealed class RedirectorStore<TUnified, TPlatform>
+        {
+            private readonly Dictionary<EventHandler<TUnified>, Stack<EventHandler<TPlatform>>> redirectors =
+                new Dictionary<EventHandler<TUnified>, Stack<EventHandler<TPlatform>>>();
+
+            public void Push(EventHandler<TUnified> handler, EventHandler<TPlatform> redirector)
+            {
+                lock (redirectors)
+                {
+                    if (!redirectors.TryGetValue(handler, out var attached))
+                    {
+                        attached = new Stack<EventHandler<TPlatform>>();
+                        redirectors.Add(handler, attached);
+                    }
+
+                    attached.Push(redirector);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the handler has no addition left to undo.
+            /// </summary>
+            public bool TryPop(EventHandler<TUnified> handler, out EventHandler<TPlatform> redirector)
+            {
+                lock (redirectors)
+                {
+                    if (!redirectors.TryGetValue(handler, out var attached))
+                    {
+                        redirector = null;
+                        return false;
+                    }
+
+                    redirector = attached.Pop();
+                    // Empty stacks are dropped, so a stack found above always has an element.
+                    if (attached.Count == 0)
+                    {
+                        redirectors.Remove(handler);
+                    }
+
+                    return true;
                 }
             }
         }
